Code that issues an event request has no direct way to wait for it to end. It has to subscribe to RequestStateChanged and build its own signalling. If the request is already Completed or Removed when it subscribes, the notification never comes.

We want a caller to be able to ask whether a request has finished, and to block until it does, with a time limit or without one. The caller must learn whether it ended as Completed or Removed, even if the request is queued again straight away. Invalid time limits should be rejected. Existing subscribers must see no difference.

SetState is the only point here where the state changes. It takes the lock on the instance, stores the state, raises RequestStateChanged, and then, if the state is Removed or Completed, drops every subscriber. That suits code that subscribes early and reacts to callbacks. It does not suit a caller that issues a request and simply needs to stand still until the result is there.

Such a caller has to create its own wait handle, subscribe, check State as well, and get the order of those steps right. The trap is the late subscriber. Say the request is set to Completed and a handler is attached a moment later. The raise has already happened and the subscriber list has been cleared, so the handler hears nothing unless the state is set again. A caller that waits on that handler hangs or runs into its own time limit, although the work is done.

Replaying the last notification to late subscribers would be one answer, but it changes what RequestStateChanged means for everybody who uses it now. The block of messages passed to that raise is not stored either, so a replay would arrive without its data. I prefer to leave the event alone and add a separate way to wait. The lock that SetState already takes is what makes this cheap: a waiter that checks the state and goes to sleep under the same lock cannot miss a completion between the two steps.

So I add WaitForFinish, built on Monitor.Wait and Monitor.PulseAll over the instance. A ManualResetEvent field would also work, but it brings a handle that somebody must release and a second piece of state to keep in step with State. Locking on the instance is not what I would pick for new code. Still, the waiter has to use the lock that SetState holds, and moving both to a private object could break outside code that locks on the request, which I would have to check first.

What counts as finished is already settled by the condition that clears the subscribers: Removed or Completed. I give that condition a name, IsFinished, and use it in SetState as well, so the rule stands in one place. Any other state, including any that signals a failure, does not end the wait. That follows the present rule, and a caller who worries about it can pass a time limit.

Checking IsFinished alone after waking is not enough. EventServer.QueryData sets a request to Waiting, so a request object can probably be queued again after it has ended. A pulsed waiter first has to get the lock back, and by then the state may be Waiting once more. For that reason SetState counts the times a final state is set and remembers the last one. The waiter compares the count with the one it saw at the start, and reports the remembered state instead of whatever State holds at that moment.

Take a handler that calls SetState with Waiting as soon as it receives Completed. The lock is re-entrant, so the nested call runs at once, and State is Waiting when the outer call reaches its final check. Subscribers are therefore kept, today and afterwards. A waiter that looked only at State would go back to sleep. With the count it sees 1 where it saw 0, and returns true with Completed.

The pulse goes before the raise, right after the state is stored. If it came after, a handler that throws would skip it and leave waiters asleep on a finished request. Pulsing early does not let them run early, since they need the lock and SetState holds it while the handlers run. In the ordinary case a waiter therefore goes on only after the subscribers have been told. The price is that a slow handler now delays waiters too, so I extend the comment about blocking handlers to say so.

The limit is in milliseconds, with Timeout.Infinite for no limit, as Monitor.Wait has it. A stopwatch started before the lock is taken keeps the total honest if the thread is woken for some other reason, because each pass waits only for what is left. With a limit of 5000 and a Completed set after 1200 milliseconds, the call returns true with Completed at about 1200. With a limit of 1000 it returns false at about 1000, and the out argument holds the current state, for example Waiting. A limit of 0 is a plain check that never sleeps, and anything below -1 throws ArgumentOutOfRangeException.

Two limits belong in the comments. The time limit does not cover getting the lock, so a handler that blocks can make the call return late. And calling WaitForFinish from a handler, on the thread that is meant to complete the request, can only run out of time, or never return if there is no limit. EventProvider sets Completed itself once a request has no enumerators left or is marked to break, so its processing thread is the one that must not wait.

For existing code nothing moves. The state is stored first, handlers get the same arguments under the same lock, and the subscribers are cleared under the same condition after the raise. ToString is untouched. The only extra work on the old path is the count, the remembered state and a pulse, and only for the two final states.

Tests should pin down a wait on an already finished request, which returns true at once with the right state, and a wait that another thread ends with Removed. They should cover a limit that runs out while the state is Waiting, and a handler that throws on Completed, where the waiter must still wake. The most valuable one is the handler that sets Waiting again during the Completed notification, since only the count makes that case work. A last one should check that a subscriber still receives Completed exactly once and is then dropped.

@@ -2,10 +2,13 @@
  * Holds one client event request, with its filter, direction, count and enumerators, and tracks
  * its state, notifying subscribers each time the state is set. SetState raises RequestStateChanged
  * under a lock on the instance. Once the state becomes Removed or Completed it drops all
- * subscribers, so later state changes reach only handlers added afterwards.
+ * subscribers, so later state changes reach only handlers added afterwards. WaitForFinish blocks
+ * a caller until one of these two states is set or a time limit runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using SelbeLia.Archive.Events.Reading;
 using SelbeLia.Hlp.Events;
 
@@ -24,6 +27,15 @@
 
 		public EventRequestState State { get; private set; }
 
+		/// <summary>
+		/// True while the state is Removed or Completed. It turns false again if the request is
+		/// given another state afterwards.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return State == EventRequestState.Removed || State == EventRequestState.Completed; }
+		}
+
 		public String ID { get; set; }
 
 		public RequestPairCollection Filt { get; set; }
@@ -35,6 +47,11 @@
 		public bool Break { get; set; }
 
 		private readonly DateTime _created;
+
+		// How many times a final state has been set, and the last one. Waiters rely on these and
+		// not on State, which may already be Waiting again when a waiter gets the lock back.
+		private int _finishCount;
+		private EventRequestState _finalState;
 
 		/// <summary>
 		/// The inverse argument is the direction stored in Direction; the creation time is local
@@ -60,16 +77,65 @@
 		public void SetState(EventRequestState state, List<EventRec> list)
 		{
 			// Handlers run while the lock is held, so a handler that blocks delays any other
-			// SetState call on this request.
+			// SetState call on this request, and any WaitForFinish call as well.
 			lock (this)
 			{
 				State = state;
+				if (IsFinished)
+				{
+					_finishCount++;
+					_finalState = state;
+					// Pulsed before raising, so a handler that throws cannot leave waiters asleep.
+					// They still need the lock, so they go on only after it is released.
+					Monitor.PulseAll(this);
+				}
 				if (RequestStateChanged != null)
 					RequestStateChanged(new RequestCompletedEventArgs(this, list, state));
 				// Checked after raising, so subscribers still receive the Removed or Completed
 				// notification before they are cleared.
-				if (State == EventRequestState.Removed || State == EventRequestState.Completed)
+				if (IsFinished)
 					RequestStateChanged = null;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the request is Removed or Completed. Returns at once if it already is.
+		/// Do not call it on the thread that has to complete the request.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time limit, or Timeout.Infinite for none. A handler
+		/// that holds the lock can make the call return later than this.</param>
+		/// <param name="state">The final state, or the current one if the time ran out.</param>
+		/// <returns>True if the request finished, false if the time ran out.</returns>
+		public bool WaitForFinish(int millisecondsTimeout, out EventRequestState state)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (this)
+			{
+				state = State;
+				if (IsFinished)
+					return true;
+
+				int seen = _finishCount;
+				while (seen == _finishCount)
+				{
+					int left = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long rest = millisecondsTimeout - watch.ElapsedMilliseconds;
+						if (rest <= 0)
+						{
+							state = State;
+							return false;
+						}
+						left = (int)rest;
+					}
+					Monitor.Wait(this, left);
+				}
+				state = _finalState;
+				return true;
 			}
 		}
 
